Saving a purchase-order line item accepts whatever the user typed into the part number, manufacturer, manufacturer part and vendor part fields. The applet already has lookups that check each of these against its catalog, but the save path never runs them. A line can therefore be stored pointing at a part or vendor part that does not exist, and the window closes as if all were well. Saving should refuse entries that match nothing. The offending control should show the usual validation message, and the window should stay open so the user can correct it. Empty fields stay allowed.

OnClickSave runs ValidatePageControls and ValidateChildApplets. It fetches the line item from CompList, checks that an order with a vendor part number has a vendor, replaces an empty PartCatalog with a fresh component, and then calls UpdatePurchaseOrderLineItem or AddPurchaseOrderLineItem. The component's own fields are not checked against any catalog. The applet already has four private validators for this: ValidatePartNumber, ValidateManufacturer, ValidateMfgPartCatalog and ValidateVendorPartCatalog. The save path never calls them, so an unknown part number goes straight to the add or update call.

The validators share one shape. An empty field counts as valid. A lookup that succeeds with no data attaches a message such as InvalidPartNo or InvalidVendorPartNo to the control and sets the ref flag false. A null component sets the flag false and adds a NULLComponent error. There is one gap. If LoadByID itself fails, the condition `resResult.IsSuccess && resResult.IsNoDataFound` is false, nothing else touches bValid, and the flag stays true. The returned result carries the failure, but the flag says "valid". The ValidatePartNumber comment tells callers to check the flag as well as the result, so the flag should never claim a lookup succeeded when it did not.

The fix has two parts. First, each validator gets an extra branch: when the lookup result is not successful, bValid becomes false. The miss branch and the null-component branch stay as they are, so a no-data miss still shows its message and still leaves the result successful. Second, OnClickSave calls all four validators on the current line item before the vendor check. It adds their results into resResult and clears bSaveOk if any flag is false or the accumulated result is no longer successful.

I run all four validators before deciding, rather than stopping at the first failure. Each one attaches its own message to its own control. If the user got both the part number and the vendor part wrong, both messages appear after one click instead of over two saves. Checking `!resResult.IsSuccess` as well as the flags covers the null-component and failed-load cases. The flags already cover those now, so the extra check is cheap redundancy.

I considered handling validation in ValidatePageControls or through the Required attribute, as OnChangeItemType does for the part number. Those only check presence on the client; they cannot ask the catalog whether a value exists. I also considered running the checks in the change handlers such as OnChangePartNumber. But those fire only when a field changes, and a popup return or a loaded line can skip them, so save is the one point every path passes through.

Placement matters. The validators have to run before PartCatalog is replaced with a fresh component for an empty part number. They do, and ValidatePartNumber treats an empty number as valid anyway, so the order causes no harm. The vendor-needed check stays exactly as it is and still sets bSaveOk false on its own. With a vendor part entered and no vendor on the order, the user can now see both the message box and a validation message on the vendor-part control. The message box text is unchanged.

Take an example. A user types part number ABC-1, which is not in the part catalog, and leaves the other lookup fields empty. Today, once page and child-applet validation pass, AddPurchaseOrderLineItem runs with that part number, CloseModalView fires and the window closes. With the change, ValidatePartNumber's LoadByID comes back successful with no data, so InvalidPartNo goes onto the part control and bValidPartNumber is false. bSaveOk then becomes false, the add is skipped, CloseModalView is not reached, and the window stays open with a successful result. With an empty part number and the other fields empty, all four flags stay true and the save goes ahead as today.

In the second case, the manufacturer lookup component is created but its LoadByID returns an error. Today ValidateManufacturer would return that error with p_bValidMfr still true. Now the new branch sets it false. OnClickSave would refuse to save either way, but the flag now agrees with the result for any future caller.

A caller of OnClickSave sees a few differences. Saves with unknown catalog values no longer happen, and the window no longer closes for them. resResult may now carry the validators' results, including a no-data outcome from a lookup that matched nothing. Those stay successful unless a component or load failed, and a failed load now also blocks the save rather than only being reported after it. The OnClickSave comment has to say that the four fields, when entered, must match existing entries. The validator comments stay accurate: ValidatePartNumber already tells callers to check both flag and result, and the others say they follow its pattern.

Tests should cover several cases. An unknown part number blocks the save, leaves the window open and produces InvalidPartNo. An unknown vendor part number produces InvalidVendorPartNo and blocks the save too. Two bad fields in one save produce two messages. Empty lookup fields still save and close the window in both create and modify mode. A failed catalog load leaves the validator's flag false. The vendor-needed message box should still appear on its own when the order lacks a vendor.

@@ -254,9 +254,11 @@
         }
 
         /// <summary>
-        /// Nothing is saved unless both page-control and child-applet validation pass. If a vendor
-        /// part number was entered but the order has no vendor, a message box is shown and the
-        /// window stays open without saving.
+        /// Nothing is saved unless both page-control and child-applet validation pass. The part
+        /// number, manufacturer, manufacturer part and vendor part, when entered, must each match
+        /// an existing catalog entry; a mismatch shows a validation message on that control and the
+        /// window stays open without saving. If a vendor part number was entered but the order has
+        /// no vendor, a message box is shown and the window stays open without saving.
         /// </summary>
         public Result OnClickSave()
         {
@@ -274,6 +276,24 @@
 					IPurchaseOrderLineItem polnCurrentSO = CompList.GetByID(m_PURCHASEORDERLINEITEM)as IPurchaseOrderLineItem;
 					if (polnCurrentSO != null)
 					{
+                        // Every lookup field the user filled in must match an existing catalog
+                        // entry. Each check shows its own validation message, so all of them run
+                        // before deciding whether the save may go ahead.
+                        bool bValidPartNumber = true;
+                        bool bValidMfr = true;
+                        bool bValidMfgCatalog = true;
+                        bool bValidVendorPart = true;
+
+                        resResult += ValidatePartNumber(polnCurrentSO, ref bValidPartNumber);
+                        resResult += ValidateManufacturer(polnCurrentSO, ref bValidMfr);
+                        resResult += ValidateMfgPartCatalog(polnCurrentSO, ref bValidMfgCatalog);
+                        resResult += ValidateVendorPartCatalog(polnCurrentSO, ref bValidVendorPart);
+
+                        if (!resResult.IsSuccess || !bValidPartNumber || !bValidMfr || !bValidMfgCatalog || !bValidVendorPart)
+                        {
+                            bSaveOk = false;
+                        }
+
                         // A vendor part number is only checked when the user entered one.
                         if (polnCurrentSO.VendorPartCatalog.VendorPartNumber.Length>0 && !PurchaseOrderHasVendor())
                         {
@@ -766,6 +786,11 @@
                         resResult += DisplayValidationMessage(GetDecoratedName(m_PARTNUMBER_ControlId), "InvalidPartNo");
                         bValid = false;
                     }
+                    else if (!resResult.IsSuccess)
+                    {
+                        // A failed lookup cannot confirm the entry, so it does not count as valid.
+                        bValid = false;
+                    }
                 }
                 else
                 {
@@ -802,6 +827,11 @@
                         resResult += DisplayValidationMessage(GetDecoratedName(m_MANUFACTURER_ControlId), "InvalidManufacturer");
                         bValid = false;
                     }
+                    else if (!resResult.IsSuccess)
+                    {
+                        // A failed lookup cannot confirm the entry, so it does not count as valid.
+                        bValid = false;
+                    }
                 }
                 else
                 {
@@ -836,6 +866,11 @@
                         resResult += DisplayValidationMessage(GetDecoratedName(m_MFGPARTCATALOG_ControlId), "InvalidMfgPart");
                         bValid = false;
                     }
+                    else if (!resResult.IsSuccess)
+                    {
+                        // A failed lookup cannot confirm the entry, so it does not count as valid.
+                        bValid = false;
+                    }
                 }
                 else
                 {
@@ -869,6 +904,11 @@
                     if (resResult.IsSuccess && resResult.IsNoDataFound)
                     {
                         resResult += DisplayValidationMessage(GetDecoratedName(m_VENDORPART_ControlId), "InvalidVendorPartNo");
+                        bValid = false;
+                    }
+                    else if (!resResult.IsSuccess)
+                    {
+                        // A failed lookup cannot confirm the entry, so it does not count as valid.
                         bValid = false;
                     }
                 }
